The project operation context silently accepts operation types and variables that its enums do not define. Reading such a variable returns null, exactly what a variable that was never set returns, and setting one stores a value under a meaningless key. An unknown operation type is kept as if it were valid. A mistake therefore shows up far from its cause, if at all. Creating the context, reading a variable or setting one should fail at once with an argument error that gives the bad value, the attempted action and the accepted names. Defined values must behave as today.

The context is where one project operation keeps what its strategies share. It takes a ProjectOperationType on construction and offers a map of boolean variables keyed by ProjectOperationVariables. Both are enums, and in C# an enum-typed argument is no guarantee of a declared member, because any number can be cast to the type. Nothing in the present lines checks for that. The constructor assigns projectOperationType straight to its property, GetVariableValue looks the key up, and SetVariableValue writes through the indexer.

Reading is the worst of the three. GetVariableValue returns bool?, and null has a specific meaning here: the variable has not been set. An undefined key lands in the same branch, because TryGetValue fails for it in just the same way. A strategy that asks with a bad key is told that nobody has answered yet, which is a perfectly ordinary state. The error is not merely reported badly; it is turned into a valid answer.

Take the key 99, cast to ProjectOperationVariables, and assume the enum has no such member. Today GetVariableValue gives null for it on a fresh context. If someone first calls SetVariableValue with 99 and true, the entry is stored and the same read gives true, so two pieces of code sharing the mistake would even appear to work. With the check in place, the read throws ArgumentOutOfRangeException with 99 as its actual value, and the set throws before the indexer is reached, so no entry is left behind.

A defined variable takes the same path as before. On a fresh context, reading it still gives null; after it is set to false, it gives false; setting it again replaces the value. The check returns without doing anything in those cases and the existing lookup and assignment lines stay as they are. That matters because the three-way answer of true, false and never set is the reason for the nullable return type, and I do not want to blur it while tightening the input.

The constructor deserves the same treatment. An operation type outside the enum is stored now, and strategies that decide by type would probably just not match it, so the operation would do little or nothing without saying why. I place the check ahead of the first assignment, so a context with an unknown type never comes into being. It also helps the other two messages: they name the running operation, and they can rely on that name being a declared one. The projects view model constructs this context from a type value it holds, and any declared type it passes goes through unchanged.

For the exception I settle on ArgumentOutOfRangeException, since the value lies outside the declared set and the type carries both the parameter name and the offending value. InvalidEnumArgumentException is the other candidate, but its constructor builds a fixed text from the argument name, the number and the enum type, with no room for the operation or the accepted names. Those two facts are what a developer needs: which operation was under way, and what could have been passed instead. Each message therefore opens with the action that failed and ends with the defined names.

One alternative is to make only SetVariableValue strict and let reads of an unknown key go on returning null. I reject that, because the read is where the confusion arises; a bad key on the reading side alone would still be taken for an unset variable. Another is to drop the bad key quietly on a set, which would hide the fault even better than today. Failing in all three entry points keeps the rule simple: an undefined value never gets into the context and is never answered by it.

All three checks share one private generic helper constrained to enum types, so the test for a defined value and the list of names are written once. The callers supply only the value, the parameter name and the opening sentence. Enum.IsDefined does the test. It has one known trap: for an enum meant to be combined as flags, it refuses combinations that have no name of their own. Here a variable serves as a single dictionary key and the type describes one operation, so combinations are probably never used, but the two enum declarations should be checked for that before this goes in.

The refusal is a new behaviour for callers, so it belongs in the documentation too. The constructor and both variable methods get an exception entry, and the comment at the top of the file states the rule in one sentence. I leave the interface alone; the signatures do not change, so implementers and callers still compile as they are.

Tests should pin down both sides. An undefined type makes the constructor throw with the parameter name projectOperationType. An undefined variable makes both the read and the set throw with the parameter name variable, the numeric value as the actual value, and a message that contains the operation's name and the declared variable names. For every declared variable, a fresh context answers null, and a set to false followed by a read answers false. Looping over Enum.GetValues for both enums keeps that second group complete when members are added later.

@@ -3,7 +3,8 @@
  * fixes the operation type, the focused and selected projects, permission flags, the strategy
  * list, an export path and an optional callback to run on success. OperationSuccess,
  * ProjectIdToOpen and ExportPath stay writable, as does a map of named boolean variables that
- * strategies can set and read while the operation runs.
+ * strategies can set and read while the operation runs. An operation type or a variable that its
+ * enum does not define is refused with an exception that lists the defined names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private readonly IDictionary<ProjectOperationVariables, bool> _projectOperationVariables =
             new Dictionary<ProjectOperationVariables, bool>();
 
+        /// <summary>
+        /// Creates the context for one operation of a defined type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="projectOperationType"/> is not a defined operation type.
+        /// </exception>
         public ProjectOperationContext(
             ProjectOperationType projectOperationType,
             ProjectInfoViewModel? focusedProject, 
@@ -32,6 +39,13 @@
             string exportPath = "",
             Func<IProjectOperationContext, IEnumerable<Caliburn.Micro.IResult>>? executeOnSuccess = null)
         {
+            // Checked before anything is stored; the errors about variables name the operation by
+            // this type, so it has to be a defined one.
+            EnsureDefined(
+                projectOperationType,
+                nameof(projectOperationType),
+                "Cannot create a context for an unknown project operation type.");
+
             ProjectOperationType = projectOperationType;
             // May be null when no project has focus.
             FocusedProject = focusedProject;
@@ -65,15 +79,38 @@
 
         public ProjectOperationType ProjectOperationType { get; }
 
+        /// <summary>
+        /// Returns the value last set for the variable, or null when it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="variable"/> is not a defined variable.
+        /// </exception>
         public bool? GetVariableValue(ProjectOperationVariables variable)
         {
+            // Without this check an undefined variable would look like one that was never set.
+            EnsureDefined(
+                variable,
+                nameof(variable),
+                $"Cannot read an unknown variable in the {ProjectOperationType} operation.");
+
             // Example: before any SetVariableValue call, this returns null; after setting the
             // variable to false, it returns false.
             return _projectOperationVariables.TryGetValue(variable, out var result) ? result : null;
         }
 
+        /// <summary>
+        /// Stores the value of the variable for the rest of the operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="variable"/> is not a defined variable; nothing is stored.
+        /// </exception>
         public void SetVariableValue(ProjectOperationVariables variable, bool value)
         {
+            EnsureDefined(
+                variable,
+                nameof(variable),
+                $"Cannot set an unknown variable in the {ProjectOperationType} operation.");
+
             // Assigns through the indexer, so setting a variable again replaces its value; the
             // last write wins.
             _projectOperationVariables[variable] = value;
@@ -89,5 +126,24 @@
         public IEnumerable<IProjectOperationStrategy> ProjectOperationStrategies { get; }
 
         public string ExportPath { get; set; }
+
+        /// <summary>
+        /// Throws when the value is not a member of its enum. The message starts with the given
+        /// problem and goes on with the names that would have been accepted.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName, string problem)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            var definedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{problem} Defined values: {definedNames}.");
+        }
     }
 }
